Changing the shadow's colour, corner radius, offset mode, offset or offset location on StiDropShadowDecorator after it has been drawn has no visible effect until something else makes the element render again. The same five settings also cannot be the target of a binding, a style setter or an animation, so themes and hover effects have to work around the control. We want a changed setting to show up by itself, and all five to be usable from bindings, styles and animations. Property names, types, defaults and the drawn shadow geometry must stay as they are.

The decorator paints its shadow in OnRender from five private fields: color, cornerRadius, offsetMode, offset and offsetLocation. Each public property is a thin wrapper that returns or assigns its field. The comment in the Color setter states the consequence outright: the setter only stores the value, requests no re-render, and the value appears the next time OnRender runs. The other four setters behave the same way.

That matters because WPF keeps the drawing an element produced and does not call OnRender again without a reason. A resize usually provides one, a plain field assignment never does. Code that sets Color on a live element therefore gets a shadow in the old colour until some unrelated layout work happens, which looks like a random delay.

The second half of the problem has the same cause. A binding, a style setter or an animation needs a dependency property as its target, and a property backed by a private field is not one. A shadow that should darken on hover or take its colour from a theme cannot be described in markup. For an element whose whole purpose is decoration, that is an awkward gap.

The smallest remedy would be to call InvalidateVisual in each setter. That fixes the stale drawing but leaves binding and styling impossible, and it adds five copies of the same step. Registering the five properties as dependency properties with the AffectsRender option solves both with one mechanism: the framework invalidates the element when an effective value changes, whether the change comes from code, a style, a binding or an animation.

I also considered keeping the fields and filling them from change callbacks, so that OnRender could stay untouched. That would store every value twice and need a callback per property only to copy it. I prefer to drop the fields and let the property system be the only store. OnRender then reads each property once into a local at the top, which avoids repeated lookups and casts, and the rectangle arithmetic reads much as it does today.

The defaults have to carry over exactly. Colour stays black at alpha 121, the corner radius is 0 on all corners, the offset is 5 and the offset location is (0,0). The offsetMode field has no initialiser, so its starting value is the zero value of StiOffsetMode; I register default(StiOffsetMode) rather than guess at a member name. The offset default must be written as a double, because an integer 5 boxed into the metadata does not match the property type and registration would fail when the type is first used.

Take a 100x40 element in Shift mode with the default location. At Offset 5 the rectangle sits at (5,5) with size 100x40. If code then sets Offset to 10, the field changes today but the picture stays at (5,5) until another render comes along. With the new registration the assignment invalidates the element, and the next render pass draws the same 100x40 rectangle at (10,10), with no further call from the code that made the change.

The Bottom branch with square corners is a useful second check, because it uses the offset twice. On the same 100 wide element, Offset 5 gives x -5, width 110 and y 5. Raising it to 8 should give x -8, width 116 and y 8. Those are the numbers the present formula yields too, once it runs; what changes is that it now runs as a result of the assignment. The centred branch keeps its formula as well, so at Offset 5 the rectangle still starts at (-2.5,-2.5) and measures 105x45.

For callers, the five CLR properties keep their names, types and accessors, so existing assignments and markup attributes should compile and mean the same. Code that already follows an assignment with its own InvalidateVisual call stays correct, merely redundant. Several assignments in a row are cheap too, since invalidation only marks the element and the drawing happens later in the layout pass. Assigning a value equal to the current one triggers no redraw, which is fine because the picture would be identical.

There are a few differences a caller could notice. Dependency properties belong to the thread that owns the element, so reading or writing one of these from another thread now throws, where a bare field let it through. I accept that, since it is the normal rule for WPF elements. Also, a style can now supply any of the five values, and a value assigned directly takes precedence over a style setter, as for any other property. The public surface grows by five identifiers following the usual naming, such as ColorProperty and OffsetProperty.

I leave two things alone on purpose. The constructor's margin of 5 matches the default Offset, and it is tempting to make the margin follow Offset, but that would shift layout for anyone who sets the two separately. I also add no validation. In the centred branch a negative Offset larger than the element's width or height still produces a negative size, which the Size constructor rejects, exactly as it does now. Restricting the accepted values would be a separate decision.

Two comments become false and have to change with the code. The file's opening description says the properties are plain fields and that changing one does not redraw the control, and the remark in the Color setter says the same for all the setters. The first should describe the new behaviour; the second has nothing left to warn about and can go. The remark in the Offset setter about how each mode uses the value is still right. The note on the default colour moves to the registration, where the default now lives.

A test should pin the defaults first: a fresh instance reports the five values above. Next, for each property, assigning a different value to an arranged element and letting layout run should yield a drawing that reflects it, with the Shift case moving from (5,5) to (10,10) as the clearest check. A binding on Offset and a style setter on Color would cover the other half. It is also worth assigning through the CLR property and reading back through GetValue, since a wrapper paired with the wrong identifier is the likeliest slip in five near-identical registrations.

@@ -3,7 +3,8 @@
  * StiDropShadowHelper.DrawShadow, using its color and corner radius. The offset mode chooses the
  * geometry: Shift moves the rectangle down and right by Offset, Bottom moves it down only, and any
  * other mode enlarges it by Offset and keeps it centred. OffsetLocation is added in every mode.
- * The properties are plain CLR fields, so changing one does not redraw the control on its own. The
+ * The properties are dependency properties that affect rendering, so a changed value redraws the
+ * control, and each one can be the target of a binding, a style setter or an animation. The
  * constructor sets a margin of 5 on each side, which matches the default Offset.
  */
 using System.ComponentModel;
@@ -20,13 +21,27 @@
     public sealed class StiDropShadowDecorator : Decorator
     {
         /// <summary>
-        /// Black at alpha 121 of 255, so the shadow is partly transparent.
+        /// The default is black at alpha 121 of 255, so the shadow is partly transparent.
         /// </summary>
-        private Color color = Color.FromArgb(121, 0, 0, 0);
-        private CornerRadius cornerRadius = new CornerRadius(0);
-        private StiOffsetMode offsetMode;
-        private double offset = 5;
-        private Point offsetLocation = new Point(0, 0);
+        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
+            "Color", typeof(Color), typeof(StiDropShadowDecorator),
+            new FrameworkPropertyMetadata(Color.FromArgb(121, 0, 0, 0), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
+            "CornerRadius", typeof(CornerRadius), typeof(StiDropShadowDecorator),
+            new FrameworkPropertyMetadata(new CornerRadius(0), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty OffsetModeProperty = DependencyProperty.Register(
+            "OffsetMode", typeof(StiOffsetMode), typeof(StiDropShadowDecorator),
+            new FrameworkPropertyMetadata(default(StiOffsetMode), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register(
+            "Offset", typeof(double), typeof(StiDropShadowDecorator),
+            new FrameworkPropertyMetadata(5d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty OffsetLocationProperty = DependencyProperty.Register(
+            "OffsetLocation", typeof(Point), typeof(StiDropShadowDecorator),
+            new FrameworkPropertyMetadata(new Point(0, 0), FrameworkPropertyMetadataOptions.AffectsRender));
 
         public StiDropShadowDecorator()
         {
@@ -35,38 +50,44 @@
 
         protected override void OnRender(DrawingContext dc)
         {
+            var color = this.Color;
+            var cornerRadius = this.CornerRadius;
+            var offsetMode = this.OffsetMode;
+            var offset = this.Offset;
+            var offsetLocation = this.OffsetLocation;
+
             // Shift mode example: Offset 5, OffsetLocation (0,0) and a 100x40 render size give a
             // 100x40 rectangle at (5,5).
-            if (this.OffsetMode == StiOffsetMode.Shift)
+            if (offsetMode == StiOffsetMode.Shift)
             {
-                var r = new Rect(new Point(this.offset + this.offsetLocation.X, this.offset + this.offsetLocation.Y), new Size(this.RenderSize.Width, this.RenderSize.Height));
-                StiDropShadowHelper.DrawShadow(dc, this.cornerRadius, r, this.color);
+                var r = new Rect(new Point(offset + offsetLocation.X, offset + offsetLocation.Y), new Size(this.RenderSize.Width, this.RenderSize.Height));
+                StiDropShadowHelper.DrawShadow(dc, cornerRadius, r, color);
             }
-            else if (this.offsetMode == StiOffsetMode.Bottom)
+            else if (offsetMode == StiOffsetMode.Bottom)
             {
                 // A rectangle with all four corners square is widened by Offset on both sides. A
                 // rounded rectangle keeps the child's width.
-                if (this.cornerRadius.BottomLeft == 0 && this.cornerRadius.BottomRight == 0
-                    && this.cornerRadius.TopLeft == 0 && this.cornerRadius.TopRight == 0)
+                if (cornerRadius.BottomLeft == 0 && cornerRadius.BottomRight == 0
+                    && cornerRadius.TopLeft == 0 && cornerRadius.TopRight == 0)
                 {
-                    var r = new Rect(new Point(this.offsetLocation.X, this.offset + this.offsetLocation.Y), new Size(this.RenderSize.Width, this.RenderSize.Height));
+                    var r = new Rect(new Point(offsetLocation.X, offset + offsetLocation.Y), new Size(this.RenderSize.Width, this.RenderSize.Height));
                     // For example, Offset 5 on a 100 wide element at x 0 gives x -5 and width 110,
                     // while y stays shifted down by 5.
-                    r.Inflate(this.offset, 0);
-                    StiDropShadowHelper.DrawShadow(dc, this.cornerRadius, r, this.color);
+                    r.Inflate(offset, 0);
+                    StiDropShadowHelper.DrawShadow(dc, cornerRadius, r, color);
                 }
                 else
                 {
-                    var r = new Rect(new Point(this.offsetLocation.X, this.offset + this.offsetLocation.Y), new Size(this.RenderSize.Width, this.RenderSize.Height));
-                    StiDropShadowHelper.DrawShadow(dc, this.cornerRadius, r, this.color);
+                    var r = new Rect(new Point(offsetLocation.X, offset + offsetLocation.Y), new Size(this.RenderSize.Width, this.RenderSize.Height));
+                    StiDropShadowHelper.DrawShadow(dc, cornerRadius, r, color);
                 }
             }
             else
             {
                 // Centred growth example: Offset 5 and a 100x40 size give origin (-2.5,-2.5) and
                 // size 105x45, so the shadow extends 2.5 on every side.
-                var r = new Rect(new Point(-this.offset / 2 + this.offsetLocation.X, -this.offset / 2 + this.offsetLocation.Y), new Size(this.RenderSize.Width + this.offset, this.RenderSize.Height + this.offset));
-                StiDropShadowHelper.DrawShadow(dc, this.cornerRadius, r, this.color);
+                var r = new Rect(new Point(-offset / 2 + offsetLocation.X, -offset / 2 + offsetLocation.Y), new Size(this.RenderSize.Width + offset, this.RenderSize.Height + offset));
+                StiDropShadowHelper.DrawShadow(dc, cornerRadius, r, color);
             }
         }
 
@@ -74,13 +95,11 @@
         {
             get
             {
-                return this.color;
+                return (Color)this.GetValue(ColorProperty);
             }
             set
             {
-                // The setter only stores the field and requests no re-render. The value appears
-                // the next time OnRender runs. The other setters below behave the same way.
-                this.color = value;
+                this.SetValue(ColorProperty, value);
             }
         }
 
@@ -88,11 +107,11 @@
         {
             get
             {
-                return this.cornerRadius;
+                return (CornerRadius)this.GetValue(CornerRadiusProperty);
             }
             set
             {
-                this.cornerRadius = value;
+                this.SetValue(CornerRadiusProperty, value);
             }
         }
 
@@ -100,11 +119,11 @@
         {
             get
             {
-                return this.offsetMode;
+                return (StiOffsetMode)this.GetValue(OffsetModeProperty);
             }
             set
             {
-                this.offsetMode = value;
+                this.SetValue(OffsetModeProperty, value);
             }
         }
 
@@ -112,13 +131,13 @@
         {
             get
             {
-                return this.offset;
+                return (double)this.GetValue(OffsetProperty);
             }
             set
             {
                 // Offset is used in every mode, as a shift, a side inflation or a total growth,
                 // depending on OffsetMode.
-                this.offset = value;
+                this.SetValue(OffsetProperty, value);
             }
         }
 
@@ -126,11 +145,11 @@
         {
             get
             {
-                return this.offsetLocation;
+                return (Point)this.GetValue(OffsetLocationProperty);
             }
             set
             {
-                this.offsetLocation = value;
+                this.SetValue(OffsetLocationProperty, value);
             }
         }
     }
